The countdown button always shows the same fixed Chinese "sent" text with the seconds left, and when the count runs out it goes back to whatever it said before. A page cannot word the countdown differently, show the elapsed seconds, translate it, or offer something like "send again" once the wait is over. Let each button set its own countdown wording and its own text for after a full count. A countdown stopped early should still bring back the previous text, unusable wording should be rejected when it is set, and buttons that set neither must behave as today.

The countdown wording lives in one place, the last line of UpdateTracking, where Text becomes an interpolated string with Remaining inside it. Nothing on the control feeds into that string except the number, so every TrackingButton in the program says 已发送 with the seconds in brackets. A page that wants other words has no clean way in: anything it writes to Text during a countdown is overwritten at the next tick that updates the text.

The end of the countdown is just as fixed. When a tick finds Remaining at zero it calls StopTracking, which stops the timer, enables the button and puts originalText back. That is the same method used to cancel, so running out and being stopped early leave the same text behind. I know of two pages that use this control around binding a phone number, one of which calls StartTracking itself, and the other checks CanRequestVCode first. Those buttons probably request a verification code, which is exactly where a different label after the first wait makes sense.

I want two bindable string properties next to Duration and AutoTracking, so they can be set from XAML or bound like the existing ones. One is a composite format for the running text, the other is the text to show after a full count. A format string fits better than a prefix and suffix pair, because word order differs between languages and a format also allows things like zero padding. I pass Remaining as {0} and Position as {1}; Position is already counted on every tick, so elapsed seconds cost nothing extra.

An event raised on completion, with the page setting Text itself, is the other obvious route. I decide against it because the button already owns its text for the whole countdown, and the page would be competing with the restore. Enabling the button raises PropertyChanged, and this control reacts to that by calling StopTracking, which writes originalText again. Text set from outside after a full count would therefore be lost the next time the button is disabled and enabled.

That same behaviour decides how the finishing text is applied. Writing it to Text after StopTracking would look right at first and then vanish on the next disable and enable. Instead I put it into originalText before calling StopTracking. The restore then does the whole job, both in the nested call triggered by IsEnabled and in the outer one, and later re-enabling keeps showing the same words. StopTracking needs no new parameter and its public signature stays as it is.

Running out and being cancelled must be told apart, so the zero branch of the tick goes to a small private method, and only that method knows about the finishing text. There is one trap. The tick lowers Remaining on the timer thread and posts the check to the main thread, so a countdown stopped with one second left can still have a tick on its way. That tick finds zero and would put the finishing text on a cancelled button. Checking timer.Enabled first closes this: after a stop the timer is off, so the method just falls through to StopTracking, as happens today.

Take a Duration of 3 on a button reading 获取验证码. Under the present lines it shows 已发送 (3秒), then 已发送 (2秒), then 已发送 (1秒), and the third tick brings back 获取验证码. With neither property set, the new lines give the same sequence, since the default format holds the same characters with {0} where the number stood, and an empty finishing text leaves originalText alone.

Now set the format to "Wait {0}s ({1}s gone)" and the finishing text to 重新获取 on that same button. It shows "Wait 3s (0s gone)", "Wait 2s (1s gone)", "Wait 1s (2s gone)" and then 重新获取, enabled. If the page enables it after the first tick instead, it returns to 获取验证码. On a second countdown after a full one, StartTracking saves 重新获取 as the text in place, so cancelling that one brings back 重新获取. I think that is right, because it is what the user saw before pressing, and I say so in the comment there.

A format string can be wrong, and a format using {2} would throw as soon as a countdown tries to display it, possibly long after the mistake was made. I would rather reject it when the property is set, so the property gets a validation callback that tries the format with two integers and returns false on FormatException. Two zeros are enough, because whether an index or a number specifier is acceptable does not depend on the integer's value. The catch needs the System namespace, hence the extra using.

Null and empty formats are allowed and mean the default text. A binding may well deliver null before its source is ready, and a blank disabled button would tell the user nothing. For the finishing text, null or empty means no finishing text, which matches how StopTracking already treats an empty originalText.

If the format changes during a countdown, for instance because a binding resolves late, waiting up to a second for the next tick would look sluggish, so a property-changed callback redraws straight away while the timer is enabled. The callback reads the timer with a null check. An implicit style can probably set the property while the base constructor is still running, before this class assigns its timer, and that must not fail. A changed finishing text needs no callback; it is read when the count runs out.

I leave some things alone on purpose. The counters still change on the timer thread, so a redraw could in principle read Remaining and Position on either side of a tick; the result is one slightly odd label for a second at most. Calling StartTracking while a countdown is running still saves the countdown text as the text to restore. Both are separate matters from what the button says, and changing them here would alter behaviour nobody asks to have altered.

Tests should first pin the defaults: the exact Chinese text for a known Remaining, and the previous text after a full count. Then they should cover a custom format with both placeholders, an empty format giving the default text, a format with {2} being refused, and a format change showing at once during a countdown. For the ending, a full count must give the finishing text and keep it through a disable and enable, while an early stop must give the earlier text. The case of a tick arriving after a stop at one second left deserves its own test, as it is the easiest to break later. The comments describing the ending also have to mention the finishing text, or they become false.

@@ -1,9 +1,11 @@
 /*
  * Turns a button into a countdown: when clicked with AutoTracking on, it disables itself, shows
- * the seconds left in its text, and re-enables with its saved text once the count reaches zero. A
+ * the seconds left in its text, and re-enables once the count reaches zero, with FinishedText or,
+ * if that is not set, with its saved text. TrackingTextFormat words the text of the countdown. A
  * one-second timer drives the count, and its ticks pass to the main thread to update or finish.
- * Re-enabling the button from outside also ends the countdown.
+ * Re-enabling the button from outside also ends the countdown, and brings back the saved text.
  */
+using System;
 using System.ComponentModel;
 using System.Timers;
 using Syncfusion.XForms.Buttons;
@@ -16,9 +18,18 @@
            BindableProperty.Create(nameof(Duration), typeof(int), typeof(TrackingButton), null, BindingMode.OneWay);
         public static readonly BindableProperty AutoTrackingProperty =
             BindableProperty.Create(nameof(AutoTracking), typeof(bool), typeof(TrackingButton), true, BindingMode.OneWay);
+        public static readonly BindableProperty TrackingTextFormatProperty =
+            BindableProperty.Create(nameof(TrackingTextFormat), typeof(string), typeof(TrackingButton), DefaultTrackingTextFormat, BindingMode.OneWay,
+                validateValue: IsValidTrackingTextFormat, propertyChanged: OnTrackingTextFormatChanged);
+        public static readonly BindableProperty FinishedTextProperty =
+            BindableProperty.Create(nameof(FinishedText), typeof(string), typeof(TrackingButton), null, BindingMode.OneWay);
+        /// <summary>
+        /// 默認倒數文本格式
+        /// </summary>
+        const string DefaultTrackingTextFormat = "已发送 ({0}秒)";
         Timer timer;
         /// <summary>
-        /// 暂存按鈕原始文本
+        /// 暂存按鈕原始文本；倒數完成後改存 FinishedText（如有設定）
         /// </summary>
         string originalText;
         /// <summary>
@@ -36,6 +47,23 @@
         {
             get { return (bool)GetValue(AutoTrackingProperty); }
             set { SetValue(AutoTrackingProperty, value); }
+        }
+        /// <summary>
+        /// 倒數期間的文本格式：{0} 為剩余秒數，{1} 為已過秒數；
+        /// 為空時使用默認格式，無效的格式在設定時即被拒絕
+        /// </summary>
+        public string TrackingTextFormat
+        {
+            get { return (string)GetValue(TrackingTextFormatProperty); }
+            set { SetValue(TrackingTextFormatProperty, value); }
+        }
+        /// <summary>
+        /// 倒數完成後顯示的文本；為空或提前停止時，恢復倒數前的文本
+        /// </summary>
+        public string FinishedText
+        {
+            get { return (string)GetValue(FinishedTextProperty); }
+            set { SetValue(FinishedTextProperty, value); }
         }
         /// <summary>
         /// 位置
@@ -59,11 +87,11 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // With Duration 3, the ticks leave Remaining at 2, then 1, then 0, and the
-                    // third tick stops and restores the button.
+                    // third tick finishes the countdown and re-enables the button.
                     if (Remaining == 0)
                     {
-                        // 停止追蹤
-                        StopTracking();
+                        // 完成追蹤
+                        FinishTracking();
                     }
                     else
                     {
@@ -105,7 +133,7 @@
                 Position = 0;
                 Remaining = Duration;
                 // The text is saved before UpdateTracking overwrites it, so StopTracking can
-                // restore it.
+                // restore it. After an earlier full count this may already be FinishedText.
                 originalText = Text;
                 // 更新按鈕
                 UpdateTracking();
@@ -122,17 +150,63 @@
             timer.Stop();
             // 恢復狀態及文本
             IsEnabled = true;
-            // If the saved text was null or empty, the countdown text stays on the button.
+            // If the saved text was null or empty, the countdown text stays on the button. After a
+            // full count the saved text is FinishedText, if that is set.
             if (!string.IsNullOrEmpty(originalText))
                 Text = originalText;
         }
         /// <summary>
+        /// 完成追蹤
+        /// </summary>
+        private void FinishTracking()
+        {
+            // A tick already on its way when the countdown was stopped can still get here. The
+            // timer is off by then, and the button keeps the text it had before the countdown.
+            if (timer.Enabled && !string.IsNullOrEmpty(FinishedText))
+            {
+                // Saved rather than shown directly, because every later re-enabling of the button
+                // restores the saved text again.
+                originalText = FinishedText;
+            }
+            // 停止追蹤
+            StopTracking();
+        }
+        /// <summary>
+        /// 檢查倒數文本格式
+        /// </summary>
+        private static bool IsValidTrackingTextFormat(BindableObject bindable, object value)
+        {
+            var format = (string)value;
+            if (string.IsNullOrEmpty(format))
+                return true;
+            try
+            {
+                // Same number and type of arguments as in UpdateTracking.
+                string.Format(format, 0, 0);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        private static void OnTrackingTextFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A style may set the format before the constructor has created the timer.
+            if (bindable is TrackingButton button && button.timer?.Enabled == true)
+            {
+                // 更新按鈕
+                button.UpdateTracking();
+            }
+        }
+        /// <summary>
         /// 更新追蹤
         /// </summary>
         private void UpdateTracking()
         {
-            // The shown text reads "Sent" with the seconds left.
-            Text = $"已发送 ({Remaining}秒)";
+            // By default the shown text reads "Sent" with the seconds left.
+            var format = string.IsNullOrEmpty(TrackingTextFormat) ? DefaultTrackingTextFormat : TrackingTextFormat;
+            Text = string.Format(format, Remaining, Position);
         }
     }
 }
